The disclaimer screen background setting accepts only three image names, but they are spelled out only in a comment. Code that offers, checks or shows the image has to retype them, and nothing handles a stored value outside the three. Make the permitted names available to code, with a way to check a value and to fall back to the default image. Stored values and the default must not change.

DisclaimerScreenBackground is declared as a plain string setting whose Default is the literal "welcomebackground.png". The rule that the value is one of three image names exists only in the summary above it. The compiler enforces nothing there, so a picker or a screen that needs the names has to copy them by hand, and a typo in any copy compiles cleanly. The attribute says only that the value is a string, so a stored name that matches no image has no defined meaning in this declaration either.

The values belong beside the key they constrain, but not as sibling constants. I know that the photo booth library passes typeof(SessionSettingsKeys) into its setting sets, and that registration probably walks the constants declared on the type. An image name sitting next to the keys could then be mistaken for a setting. A nested static class, DisclaimerBackgroundImages, keeps the names close while leaving the outer class's own constants as they are. How the registration treats nested types still has to be checked, though an ordinary field lookup on the outer type does not return a nested type's fields. An enum would read well, but the setting travels as a string, so it would need a mapping back to file names for no gain.

The attribute can take its Default from DisclaimerBackgroundImages.Standard, because a constant is a legal attribute argument. That constant holds the same "welcomebackground.png", so the metadata value is identical and the default is spelled in one place. The summary can point at the three constants instead of repeating their text.

Two small operations cover the needs. IsKnown answers whether a value is one of the three, which suits validation before saving. Resolve returns a recognised value untouched and otherwise gives the standard image, which suits drawing the screen. Today "welcomebackground3.png" is just another string as far as this declaration goes; with the new members IsKnown gives false for it and Resolve gives "welcomebackground.png". For "welcomebackground2.png" IsKnown gives true and Resolve hands back the same string. Null and the empty string match none of the constants, so both resolve to the standard image without a separate guard. Matching is exact, so "WelcomeBackground.png" counts as unknown; I prefer that to guessing at spellings, and the comment on IsKnown should say so.

Nothing calls these members on its own, so existing readers of the setting behave as before until they opt in. A test should pin the three literal strings, since they are saved with events and a rename would strand stored values. It should also check that the attribute's default is still "welcomebackground.png", that each permitted name resolves to itself, and that null, empty, an unknown name and a differently cased name all fall back. A check that the set of registered session keys is unchanged would settle the nested-type question.

@@ -65,10 +65,10 @@
 
     /// <summary>Background image on the guest's "leave your mailing info" screen (standalone
     /// filesystem; microsite's 1080x1920 composite uses its own fixed background). One of
-    /// <c>welcomebackground.png</c>, <c>welcomebackground2.png</c>,
-    /// <c>welcomebackgroundcustom.png</c>. Required like the welcome/consent screens' own
+    /// <see cref="DisclaimerBackgroundImages.Standard"/>, <see cref="DisclaimerBackgroundImages.Alternate"/>,
+    /// <see cref="DisclaimerBackgroundImages.Custom"/>. Required like the welcome/consent screens' own
     /// theme selectors, for row parity with legacy <c>proc_sessionsettings</c>.</summary>
-    [EventSetting(SettingValueType.String, Default = "welcomebackground.png")]
+    [EventSetting(SettingValueType.String, Default = DisclaimerBackgroundImages.Standard)]
     public const string DisclaimerScreenBackground = "DisclaimerScreenBackground";
 
     // ---- migrated additions (5.38.0.0, api mirror) —
@@ -92,4 +92,26 @@
     [EventSetting(SettingValueType.Bool, ApiEditable = true, Group = "Microsite", Default = "true",
         Description = "Open the shared event page on the guest microsite after a session.")]
     public const string MicroSiteNavigateCommonCapture = "MicroSiteNavigateCommonCapture";
+
+    /// <summary>Image names that <see cref="DisclaimerScreenBackground"/> may hold. These are
+    /// setting values, not wire keys, so they are nested to stay apart from the keys above.
+    /// They are saved with the event: renaming one orphans settings already stored with it.</summary>
+    public static class DisclaimerBackgroundImages
+    {
+        /// <summary>The platform default for the setting.</summary>
+        public const string Standard = "welcomebackground.png";
+
+        public const string Alternate = "welcomebackground2.png";
+        public const string Custom = "welcomebackgroundcustom.png";
+
+        /// <summary>Whether <paramref name="value"/> is one of the permitted image names.
+        /// The match is exact, including case; null and empty are not permitted names.</summary>
+        public static bool IsKnown(string value) =>
+            value is Standard or Alternate or Custom;
+
+        /// <summary>Returns <paramref name="value"/> when it is a permitted image name,
+        /// otherwise <see cref="Standard"/>.</summary>
+        public static string Resolve(string value) =>
+            IsKnown(value) ? value : Standard;
+    }
 }
